A login that goes wrong leaves the player stranded. Once the "login" request is sent, the loading animation loops until a reply comes, however long that takes. When the platform login check fails or is refused, only the console hears of it. The player should get the login screen back in each of these cases, with a short message saying what happened and a login button that works again. The time allowed for the reply should be adjustable in the inspector, 20 seconds by default. A reply that arrives late should still log the player in.

The login screen has a way into its waiting state but no way out except success. AfterClickLogin hides Constituency, shows goUI and plays "Ani_Gsloading" with WrapMode.Loop, and by the comment on the panel fields Login hides all three input panels. The only thing that ends this is a "login" message reaching onCompleteLogin. If the reply never comes, the animation loops and there is nothing left to press.

WaitForLogin has the same gap one step earlier. When w.error is set it writes a debug line, and when the reply is "0" it prints that the name or password is wrong. Neither branch touches the screen, so a player on a device learns nothing. The Android flow probably hides BeforeLogin when the platform SDK is started, in which case these two branches also leave an empty panel behind.

All three failures need the same result, so I want one method, ReturnToLogin, that takes the message to show. It hides goUI, brings Constituency back, makes the button usable, shows the panel for the running platform and calls ShowMessage on UIManager. The alternative is to patch each branch separately, but then the set of objects to restore would be written three times and could drift apart.

For the missing reply I start a coroutine at the end of AfterClickLogin, since that is where the waiting state begins. It yields for loginTimeout seconds and then calls ReturnToLogin. I keep it in loginWait so that it can be stopped. onCompleteLogin stops it right after removing its listener and before any field is read, so the timer cannot bring the login panels back while the player is being moved on. AfterClickLogin also stops an older wait before starting a new one, because a repeated native callback could run Login twice and leave an orphaned timer.

The button needs care. Login currently calls btn_login.onClick.RemoveAllListeners() to block a second click, and that cannot be undone from here: any listener attached from code is gone, so a restored panel could hold a dead button. Setting interactable to false serves the same purpose and is reversible. It also blocks listeners assigned in the inspector, which RemoveAllListeners leaves in place. The visible difference is that the button takes its disabled look if it sits outside the hidden panels.

On Android the panel alone is not enough. If AfterLogin is active, the player already has a stored name and sign and can simply press login again, so I leave that state as it is. If AfterLogin is not active, I activate BeforeLogin so the platform login can be started over. Reading AfterLogin.activeSelf rather than activeInHierarchy matters, because a hidden parent panel would make the latter false whatever state AfterLogin is in. Whether every platform SDK tolerates being started a second time still has to be checked.

Take a platform check whose reply is "0". Today result equals "0", one line is printed after the raw reply, and the screen stays as it was. With the new lines the same line is printed, then ReturnToLogin shows the same text to the player and the input panel is back. A reply such as "1,a,b" takes the other branch as before. With a set w.error the debug line stays, and the player reads a network message instead of nothing.

Now take a "login" request that gets no answer. Today the animation is still looping after 20 seconds and after 200. With loginTimeout at 20, the coroutine wakes after about 20 seconds, clears loginWait and restores the screen. If the reply arrives after 3 seconds, onCompleteLogin stops the coroutine and no message appears. If it arrives after 25 seconds, the listener is still registered, because only onCompleteLogin removes it here, so the player is logged in even though the timeout message was shown.

That late case has one loose end. If the player retries after a timeout and both requests are answered, the first reply removes the listener and the second finds nobody. How Messenger treats a message without a listener still has to be checked. I prefer this to removing the listener at the timeout, which would throw away a good reply on a slow connection. GsGameNet may also have error handling of its own, and a message from there could appear before mine.

A test should pin down that a silent server brings the platform's panel back after loginTimeout with the button interactable, and that a reply in time leaves no timer behind. It should also cover a "0" reply and a transport error with AfterLogin inactive, expecting BeforeLogin active, and a timeout with AfterLogin active, expecting BeforeLogin to stay as it was. A second attempt after a timeout should get a full new waiting period.

@@ -37,8 +37,19 @@
 
     /// <summary>
     /// Start activates at most one of these panels, chosen by platform, and Login hides all three.
+    /// ReturnToLogin shows the chosen one again after a failed login.
     /// </summary>
     public Transform windows, android, WebGL;
+
+    /// <summary>
+    /// Seconds to wait for the "login" reply before the player gets the login screen back.
+    /// </summary>
+    public float loginTimeout = 20f;
+
+    /// <summary>
+    /// The running wait for the "login" reply, or null when none is pending.
+    /// </summary>
+    private Coroutine loginWait;
 
     public InputField inpAccountNumber, inpPassword;
 
@@ -130,9 +141,9 @@
         table.Add("username", username);
         table.Add("come", Singleton<GsGameData>.Instance.apkChannel);
         table.Add("loginsign", sign);
-        // Dropping the button's listeners keeps a second click from sending another login request
-        // while this one is pending.
-        btn_login.onClick.RemoveAllListeners();
+        // Disabling the button keeps a second click from sending another login request while this
+        // one is pending. ReturnToLogin enables it again.
+        btn_login.interactable = false;
         Singleton<GsGameNet>.Instance.GetGameData("login", table);
         // Shows the loading animation before the panels are hidden, so the screen is never left
         // blank while the reply is awaited.
@@ -199,6 +210,8 @@
     {
         // Unregisters first, so a later "login" message does not fill the player data twice.
         Messenger.RemoveListener<JsonData>("login", onCompleteLogin);
+        // The reply is here, so the timeout must not bring the login panels back.
+        StopLoginWait();
 
         // Each field is read by key with an explicit LitJson cast. A missing key or a value of
         // another JSON type throws, and everything after it is skipped.
@@ -399,6 +412,50 @@
         goUI.SetActive(true);
         ani.Play("Ani_Gsloading");
         ani.wrapMode = WrapMode.Loop;
+
+        StopLoginWait();
+        loginWait = StartCoroutine(WaitForLoginReply());
+    }
+
+    /// <summary>
+    /// Gives up on the "login" reply after loginTimeout seconds. The listener stays registered, so
+    /// a late reply still logs the player in.
+    /// </summary>
+    private IEnumerator WaitForLoginReply()
+    {
+        yield return new WaitForSeconds(loginTimeout);
+        loginWait = null;
+        ReturnToLogin("登录超时，请重试！");
+    }
+
+    private void StopLoginWait()
+    {
+        if (loginWait != null)
+        {
+            StopCoroutine(loginWait);
+            loginWait = null;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the waiting state after a failed login and tells the player why.
+    /// </summary>
+    private void ReturnToLogin(string message)
+    {
+        StopLoginWait();
+        goUI.SetActive(false);
+        Constituency.SetActive(true);
+        btn_login.interactable = true;
+        windows.gameObject.SetActive(Application.platform == RuntimePlatform.WindowsEditor);
+        android.gameObject.SetActive(Application.platform == RuntimePlatform.Android);
+        WebGL.gameObject.SetActive(Application.platform == RuntimePlatform.WebGLPlayer);
+        // With the after-login panel active, the stored name and sign can be sent again.
+        // Otherwise the platform login has to be started over.
+        if (Application.platform == RuntimePlatform.Android && !AfterLogin.activeSelf)
+        {
+            BeforeLogin.SetActive(true);
+        }
+        Singleton<UIManager>.Instance.ShowMessage(message, 0, 0);
     }
 
     public void platformLoginSuccess(string str)
@@ -508,6 +565,7 @@
             if (w.error != null)
             {
                 Debug.Log("错误:" + w.error);
+                ReturnToLogin("网络错误，请重试！");
             }
             else
             {
@@ -516,6 +574,7 @@
                 if (result == "0")
                 {
                     print("用户名或密码不正确");
+                    ReturnToLogin("用户名或密码不正确");
                 }
                 else
                 {
